The recent files test proves too little about the workspace-aware list. It checks one saved project and one switch away from the programming workspace. A command that is always disabled would pass, and so would one that never brings its entries back, or one that drops every project but one. We want tests showing that the command is usable while the programming workspace is active, that the list and command return when the user comes back to that workspace, and that every saved project is listed. The existing checks must all stay.

The present test saves Cell.wvs, wraps the collection command and asks two questions. While the fake workspace answers WorkspaceProgramming, there must be exactly one sub-command named File.Recent0, and its display name must contain Cell.wvs. Once the answer becomes WorkspaceConfiguration, the list must be empty and GetCommandState(null) must be CommandStates.Disabled. Both checks are sound, but they describe a single trip in one direction with a single project.

The first hole is the command state. It is read only after the switch to WorkspaceConfiguration, never before. Take a command that returns Disabled in every workspace: today the entry is found, the list empties, the state equals Disabled, and the test passes. With the state also read under WorkspaceProgramming and required to differ from Disabled, the same command fails before the switch happens. I compare with NotEqual rather than naming the exact enabled value, because the promise worth pinning is that the user can open the list, not which other state the command reports.

The second hole is the way back. The comment above the wrapping says that sub-commands and state are read again on each access, yet the test only moves from programming to configuration. A command that stored an empty list and kept returning it would pass now: File.Recent0 is read first, then the empty list, and only the disabled state is asked afterwards. A separate case should therefore start in WorkspaceConfiguration, see nothing, and then switch to WorkspaceProgramming. There the entry for Cell.wvs must be found and the state must not be Disabled. Moving to the other workspace before the first read matters, since that is where a stored empty answer would show.

The third hole is the number of projects. With only Cell.wvs saved, nothing tells a list of recent projects from a command that always exposes just one. Saving Cell.wvs and then Press.wvs should give two entries, File.Recent0 and File.Recent1, with each file name in exactly one of them. A command that stops after one entry passes today, because Single on File.Recent0 is satisfied, whereas the new case counts one entry where two are required. Leaving the programming workspace must then hide both, so that case ends with the empty check as well.

I deliberately do not assert which of the two projects comes first. Most recent first is the usual convention and probably what the list does, but nothing in these lines states it, and a test should not make up a rule. Filtering on the two system names and matching each file name once pins down what is certain: both are present, neither is duplicated, and the names run from zero to one. If the order turns out to be a documented promise, it can be tightened later.

These cases need the same start of the shell, the same fakes and the same wrapping, and differ only in which projects are saved and what is asked afterwards. Copying the setup into three tests would bury the questions under the preparation. I would rather turn the present body into a helper, WithRecentFiles, which takes the project names and a delegate. The delegate receives the wrapped command and the dictionary behind the fake workspace, so each test changes get_SystemName exactly as the present one does, and its assertions read as a short story about workspaces.

An alternative is to pile all the questions into the single existing test. That would start the shell only once, but a failure in the state check would hide the answers about the return and about several projects, and the test name would no longer describe its content. A theory with data rows does not suit either, because the steps differ between cases, not only the values. Three facts cost two more starts of the framework, which I accept for clear failures.

The delegate has to run while the framework is alive, as the wrapper reads through to the original command on each access. So ListRecentFiles calls it inside its using block, at the point where the assertions stand now. Since that call also sits within the existing try block, a failing assertion still passes through the finally, just as it does today. Returning the command from the helper and asserting afterwards would look tidier, but it would query a command whose framework has already been disposed.

Saving becomes a loop over the names: each is combined with the test's folder, given to Solution.New and then saved, in that order. For one name this does what the present lines do. For two, New is called while the first project is still open. Because that project has just been saved, I expect no conflict, but this is probably the step to watch in the first run. Starting the framework several times in one process is likewise probably fine, and worth confirming in that run.

All the original checks survive in the original test: the single File.Recent0, the display name, the empty list and the disabled state. Its name and summary still fit, since it only gains the state check in the programming workspace. The opening comment speaks of saving an empty project, which is no longer the whole truth, so it moves to the plural. Nothing outside the tests changes, and any new failure would point to a real gap in the workspace-aware command or in the list beneath it.

@@ -1,5 +1,5 @@
 /*
- * Starts the shell with the object store UI and saves an empty project so that it enters the
+ * Starts the shell with the object store UI and saves empty projects so that they enter the
  * recent files list. The list's command is then wrapped in the workspace-aware recent files
  * command, using a fake workspace manager whose answers can be changed in place. Before the
  * framework starts, the application paths are set through a non-public static initializer. In a
@@ -38,6 +38,58 @@
         [Fact]
         public void SavedProjectIsListedInTheProgrammingWorkspaceOnly()
         {
+            this.WithRecentFiles(new[] { "Cell.wvs" }, (recent, workspace) =>
+            {
+                // File.Recent0 is the first entry. Single also proves that it is the only entry
+                // with that system name.
+                var entry = recent.SubCommandInfos.Cast<CommandInfo>().Single(x => x.SystemName == "File.Recent0");
+                Assert.Contains("Cell.wvs", entry.DisplayName);
+                Assert.NotEqual(CommandStates.Disabled, recent.GetCommandState(null));
+
+                // Only the fake's answer changes; the same command object is queried again.
+                workspace["get_SystemName"] = "WorkspaceConfiguration";
+                Assert.Empty(recent.SubCommandInfos);
+                Assert.Equal(CommandStates.Disabled, recent.GetCommandState(null));
+            });
+        }
+
+        /// <summary>
+        /// An empty list read in another workspace is not kept: the entry and the command are back in the programming one.
+        /// </summary>
+        [Fact]
+        public void ListReturnsWithTheProgrammingWorkspace()
+        {
+            this.WithRecentFiles(new[] { "Cell.wvs" }, (recent, workspace) =>
+            {
+                workspace["get_SystemName"] = "WorkspaceConfiguration";
+                Assert.Empty(recent.SubCommandInfos);
+
+                workspace["get_SystemName"] = "WorkspaceProgramming";
+                var entry = recent.SubCommandInfos.Cast<CommandInfo>().Single(x => x.SystemName == "File.Recent0");
+                Assert.Contains("Cell.wvs", entry.DisplayName);
+                Assert.NotEqual(CommandStates.Disabled, recent.GetCommandState(null));
+            });
+        }
+
+        [Fact]
+        public void EverySavedProjectIsListed()
+        {
+            this.WithRecentFiles(new[] { "Cell.wvs", "Press.wvs" }, (recent, workspace) =>
+            {
+                // Each project has one entry; which of them comes first is left open.
+                var entries = recent.SubCommandInfos.Cast<CommandInfo>().Where(x => x.SystemName == "File.Recent0" || x.SystemName == "File.Recent1").ToList();
+                Assert.Equal(2, entries.Count);
+                Assert.Single(entries, x => x.DisplayName.Contains("Cell.wvs"));
+                Assert.Single(entries, x => x.DisplayName.Contains("Press.wvs"));
+
+                workspace["get_SystemName"] = "WorkspaceConfiguration";
+                Assert.Empty(recent.SubCommandInfos);
+            });
+        }
+
+        // Saves the projects in a started shell, then runs the check while the shell is still alive.
+        private void WithRecentFiles(string[] projects, Action<LandaliaRecentFilesCollectionCommand, Dictionary<string, object>> check)
+        {
             string config = ShellConfig.With(this.folder, "UIFramework", "ObjectStore", "ObjectStoreUI");
             StandardUIFramework.GetMainForm();
             // The application's paths from its configuration, as the application core sets them at start.
@@ -48,7 +100,7 @@
             initializePaths.Invoke(null, new object[] { ApplicationPathService.Create(appConfig) });
             try
             {
-                this.ListRecentFiles(config);
+                this.ListRecentFiles(config, projects, check);
             }
             finally
             {
@@ -57,16 +109,18 @@
             }
         }
 
-        private void ListRecentFiles(string config)
+        private void ListRecentFiles(string config, string[] projects, Action<LandaliaRecentFilesCollectionCommand, Dictionary<string, object>> check)
         {
             using (var framework = new SyritiaComponentFramework(config, Path.Combine(this.folder, "user.config")))
             {
                 framework.Init();
                 var store = framework.GetService<IObjectStore>();
-                string project = Path.Combine(this.folder, "Cell.wvs");
-                store.Solution.New(project);
-                // The project is saved, not only created, before the list is read.
-                store.Solution.Save();
+                foreach (string project in projects)
+                {
+                    store.Solution.New(Path.Combine(this.folder, project));
+                    // Each project is saved, not only created, before the list is read.
+                    store.Solution.Save();
+                }
                 var commands = framework.GetService<ISyritiaCommandManager>();
                 var original = (CollectionCommand)commands.GetCommandInfo("File.RecentFileCollection").Command;
                 // The recorder is given this dictionary by reference, with keys named after the
@@ -81,15 +135,7 @@
                 // on each access, so they follow the workspace reported at that moment.
                 var recent = new LandaliaRecentFilesCollectionCommand(workspaces.Instance, original);
 
-                // File.Recent0 is the first entry. Single also proves that it is the only entry
-                // with that system name.
-                var entry = recent.SubCommandInfos.Cast<CommandInfo>().Single(x => x.SystemName == "File.Recent0");
-                Assert.Contains("Cell.wvs", entry.DisplayName);
-
-                // Only the fake's answer changes; the same command object is queried again.
-                workspace["get_SystemName"] = "WorkspaceConfiguration";
-                Assert.Empty(recent.SubCommandInfos);
-                Assert.Equal(CommandStates.Disabled, recent.GetCommandState(null));
+                check(recent, workspace);
             }
         }
     }
